The menu-rule tests check several rules from one side only. Turning sound on is tested, but not turning it off from settings. The video panel is tested offline, but never shown being offered when an ad is available. Play in the carousel is tested after a death, but not before one. Nothing checks that a liked panel or a sound choice survives a relaunch. The game-end case never runs again after a new best. The gift cooldown is only checked well past three hours. The gift-soon text is checked for one time only. Each of these rules should be pinned from both sides.

The file drives the game-over rules directly: it calls gameEnd on the GameManager, calls the panel methods on EndPanelsManager and issues session commands, then reads the prefs, panels and texts. Most cases only check the first half of a rule. A regression in the other half would pass unnoticed. I want to fill those halves in, using only the calls the file already makes, so nothing new is assumed about the game's API.

The game-end case stops right after a new best. It runs a record of 5 against a saved 10, then a run of 12, and it checks that the new best shows, the record reads 12 and donuts read 9. It never shows that the 12 becomes the bar for the next run. If gameEnd compared against the value it started with instead of the saved one, or reported every later run as a new best, the test would still pass. I add a third run of 11 with 3 donuts picked. The expected outcome follows the first case exactly: recordText reads "Best 12", bestText is active and newBestText is not, the record stays 12, and donuts read 3. That last value uses the rule the existing comment already states, where a second call doesn't add to what the first saved, just as 9 was read after 7.

The daily-gift test checks the cooldown only well past three hours, with last set to now minus 3 hours 5 minutes, and at the other extreme with last set to now. A threshold that slipped to two hours or two and a half would pass both. So I add the near side: with last set to now minus 2 hours 55 minutes, the gift must not be offered. The existing past-due check is guarded by now.Hour >= 4, because the file notes these checks depend on the hour and crossing midnight behaves specially. I guard mine with now.Hour >= 3. From 03:00 onward, going back 2 hours 55 minutes still lands on the same day, at 00:05 or later. For example, at 14:20 last is 11:25, so about 2h55m has passed and Offered returns false. Under the current test, that time is never tried at all.

The gift-soon text is checked through a loop that reruns Offered(now) up to 50 times until donutsGiftSoonPanel shows, and then matches "NEXT GIFT IN [23]H". The loop exists because the panel does not show on every run. I want a second time point, so I turn the loop into a local function that takes the last gift time and returns the text. It has to hide the gift-soon panel before looping. Offered does hide both panels, but the loop condition is read before the first call, so a panel left open by an earlier call would end the loop at once and return stale text. Without a reset, the second text check could silently read the first one's panel.

With that helper, the existing check becomes SoonText(now), still matched against the [23]H pattern. That pattern allows 2H 59M or 3H 0M, depending on how the game rounds. I add SoonText(now.AddHours(-1)) matched against [12]H, because one hour later there are two hours left or just under, which gives 1H 59M or 2H 0M. I guard it with now.Hour >= 1 so the last gift time stays on today's date, for the same midnight reason as the other guards. With the current lines only a fresh cooldown is ever read. A countdown stuck at three hours, or one that ignored the saved time, would pass.

The like panel is checked within one launch: offered, liked for 100 donuts, then not offered again. The comment says it "isn't offered again", which reads as a saved choice, but nothing checks the choice outlives the session. I add a case on a fresh prefs file. It likes, notes the donut total, restarts with Play.Start(prefs: prefs), and asserts the like panel is not offered and the donuts are unchanged. The sound-off test already uses this relaunch pattern: one prefs file, Play.Start twice, and Play.Prefs written between the two starts. So Play.Prefs probably follows the current launch, and the pattern is sound to reuse. I use a fresh prefs file here rather than the default start, because the like state must start clean for the first assertion to hold.

The video case runs only offline: no panel offered, nothing paid, no "ad:" line. Its online counterpart is missing. A manageVideoForDonutsPanel that always returned false, or a showVideoForDonuts that never reached the ad, would pass the whole suite. I add an online case that expects manageVideoForDonutsPanel to return true and a line starting with "ad:" after showVideoForDonuts. That prefix is the one the offline test already relies on. Whether an ad is loaded at once on an online start is probably how the test harness behaves, since the offline test names a missing loaded ad as the only reason for refusing. This is the one assumption I should still confirm against the harness. I don't assert a payout here, because the file only shows showDonutPrizeForVideo paying, and it isn't clear that the ad path calls it synchronously.

The carousel case comments that after a death, play "starts a run instead of returning to the menu". That implies the opposite before any death, and nothing checks it. I add a case that starts fresh, runs "characters", "next", "prev", "play", and asserts that Play.Menu is not "NoUI". The only menu name the file knows is "NoUI" for a run in progress, so asserting what the menu is not is as far as I can honestly go. The character check stays as in the death case: browsing without buying leaves character 1 saved.

Sound gets two additions. The existing test turns sound on at runtime, but never relaunches to see the on state kept. I extend it with one more Play.Start on the same prefs and check that the new AudioManager's soundtrackSource is playing. I take the AudioManager from Play.Find again, because the old reference belongs to the previous launch.

The second sound addition is the reverse path: start on a fresh prefs file with music playing, run "settings" and "sound", and check that the soundtrack stops. The button sprite should read "volume off", the same name the existing test reads. After a relaunch the music must stay off. The existing comment says sound has to be saved as off before a relaunch, so fresh prefs probably default to on, which is what the first isPlaying assertion relies on.

I considered putting the relaunch checks into the existing cases instead of new ones. For the like panel that would mean switching the video-prize test to a custom prefs file, which changes what that test sets up and mixes two concerns. For the sound extension, a relaunch at the end costs nothing and reads as the natural end of the story, so there I extend. The carousel and video counterparts are separate starts by nature, so they get their own cases next to their siblings.

Every new assertion is strict, and no existing check is removed or loosened. The gift-soon regex stays identical for the current-time case and only moves into the helper. The header comment gains a sentence noting that some tests relaunch on a shared prefs file to check what is kept. That stays true alongside the existing note about the hour dependence, which now also covers the new guarded checks.

@@ -1,6 +1,7 @@
 /*
  * Calls GameManager and EndPanelsManager methods directly on a started scene and checks the prefs,
- * panels and text. The daily-gift checks depend on the hour they run at.
+ * panels and text. The daily-gift checks depend on the hour they run at. Some tests relaunch on the
+ * same prefs file to check what a choice keeps across launches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,16 @@
         Assert.True(!game.bestText.activeSelf && game.newBestText.activeSelf);
         Assert.Equal(12, Play.Prefs.getRecord());
         Assert.Equal(9, Play.Prefs.getDonut());
+
+        // A later run of 11 falls short of the 12 just saved, so the best screen is back and the
+        // record isn't lowered.
+        player.currentRecord = 11;
+        player.donutsPicked = 3;
+        game.gameEnd();
+        Assert.Equal("Best 12", game.recordText.text);
+        Assert.True(game.bestText.activeSelf && !game.newBestText.activeSelf);
+        Assert.Equal(12, Play.Prefs.getRecord());
+        Assert.Equal(3, Play.Prefs.getDonut());
     }
 
     [Fact]
@@ -56,15 +67,25 @@
         Assert.True(Offered(null));
         Assert.False(Offered(now));
         if (now.Hour >= 4) Assert.True(Offered(now.AddHours(-3).AddMinutes(-5)));
+        // Just under three hours is still too soon.
+        if (now.Hour >= 3) Assert.False(Offered(now.AddHours(-2).AddMinutes(-55)));
         // From 23:00 yesterday, three hours have passed at 02:00, so the gift is due exactly when
         // now.Hour >= 2.
         Assert.Equal(now.Hour >= 2, Offered(DateTime.Today.AddHours(-1)));
         Assert.True(Offered(now.AddYears(-1)));
 
-        // Repeats Offered(now) up to 50 times until the gift-soon panel shows; its text must then
-        // read 2H or 3H plus minutes.
-        for (int i = 0; i < 50 && !panels.donutsGiftSoonPanel.activeSelf; i++) Offered(now);
-        Assert.Matches(new Regex(@"^NEXT GIFT IN [23]H \d{1,2}M$"), panels.donutsGiftSoonPanel.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        // Repeats Offered(last) up to 50 times until the gift-soon panel shows and returns its text.
+        // The panel is hidden first so that one left open by an earlier call isn't read again.
+        string SoonText(DateTime last)
+        {
+            panels.donutsGiftSoonPanel.SetActive(false);
+            for (int i = 0; i < 50 && !panels.donutsGiftSoonPanel.activeSelf; i++) Offered(last);
+            return panels.donutsGiftSoonPanel.GetComponentInChildren<UnityEngine.UI.Text>().text;
+        }
+        // Right after a gift, the text reads 2H or 3H plus minutes.
+        Assert.Matches(new Regex(@"^NEXT GIFT IN [23]H \d{1,2}M$"), SoonText(now));
+        // An hour later, two hours or just under are left.
+        if (now.Hour >= 1) Assert.Matches(new Regex(@"^NEXT GIFT IN [12]H \d{1,2}M$"), SoonText(now.AddHours(-1)));
     }
 
     [Fact]
@@ -91,6 +112,22 @@
     }
 
     [Fact]
+    public void TheLikePanelStaysRetiredAfterARelaunch()
+    {
+        // Liking is saved with the donuts, so a relaunch on the same prefs neither offers the like
+        // panel again nor loses the 100 it paid.
+        string prefs = Play.NewPrefsFile();
+        Session session = Play.Start(prefs: prefs);
+        var panels = Play.Find<EndPanelsManager>();
+        Assert.True(panels.manageLikeForDonutsPanel());
+        session.Run("like");
+        int paid = Play.Prefs.getDonut();
+        Play.Start(prefs: prefs);
+        Assert.False(Play.Find<EndPanelsManager>().manageLikeForDonutsPanel());
+        Assert.Equal(paid, Play.Prefs.getDonut());
+    }
+
+    [Fact]
     public void NoVideoIsOfferedOrShownWithoutALoadedAd()
     {
         // Offline, the video panel isn't offered, and calling showVideoForDonuts anyway pays
@@ -101,6 +138,18 @@
         panels.showVideoForDonuts();
         Assert.Equal(0, Play.Prefs.getDonut());
         Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("ad:"));
+    }
+
+    [Fact]
+    public void AVideoIsOfferedAndShownOnceAnAdIsLoaded()
+    {
+        // Online, the counterpart of the offline case: the video panel is offered and showing the
+        // video logs an ad line.
+        Session session = Play.Start();
+        var panels = Play.Find<EndPanelsManager>();
+        Assert.True(panels.manageVideoForDonutsPanel());
+        panels.showVideoForDonuts();
+        Assert.Contains(Engine.Lines, l => l.StartsWith("ad:"));
     }
 
     [Fact]
@@ -112,6 +161,17 @@
         // browsing without buying keeps character 1.
         session.Run("characters", "next", "prev", "play");
         Assert.Equal("NoUI", Play.Menu);
+        Assert.Equal(1, Play.Prefs.getLastSelectedCharacter());
+    }
+
+    [Fact]
+    public void PlayInTheCarouselBeforeAnyDeathReturnsToTheMenu()
+    {
+        // Without a death, play in the carousel leaves for the menu rather than starting a run,
+        // and browsing without buying keeps character 1.
+        Session session = Play.Start();
+        session.Run("characters", "next", "prev", "play");
+        Assert.NotEqual("NoUI", Play.Menu);
         Assert.Equal(1, Play.Prefs.getLastSelectedCharacter());
     }
 
@@ -131,5 +191,25 @@
         string[] lines = session.Run("sound");
         Assert.Contains(lines, l => l.StartsWith("sound: track"));
         Assert.True(audio.soundtrackSource.isPlaying);
+
+        // Turning it on is saved too: a relaunch on the same prefs plays the soundtrack.
+        Play.Start(prefs: prefs);
+        Assert.True(Play.Find<AudioManager>().soundtrackSource.isPlaying);
+    }
+
+    [Fact]
+    public void SoundTurnedOffInSettingsStopsTheMusicAndStaysOffAfterARelaunch()
+    {
+        // Fresh prefs start with sound on; the sound button stops the soundtrack at once, and the
+        // choice is saved for the next launch.
+        string prefs = Play.NewPrefsFile();
+        Session session = Play.Start(prefs: prefs);
+        AudioManager audio = Play.Find<AudioManager>();
+        Assert.True(audio.soundtrackSource.isPlaying);
+        session.Run("settings", "sound");
+        Assert.False(audio.soundtrackSource.isPlaying);
+        Assert.Equal("volume off", MainScene.Buttons["sound"].button.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Play.Start(prefs: prefs);
+        Assert.False(Play.Find<AudioManager>().soundtrackSource.isPlaying);
     }
 }
